Modal dialogs in these tests are answered through a polling timer, but nothing checks that the expected dialog ever opened. If a button stops opening its dialog, the armed timer stays alive and can answer a later dialog, even one in another test. The area-naming test then fails with a confusing name mismatch. The sensors test can pass without checking anything, because its assertions run only inside the dialog. Each test that waits for a modal dialog should fail clearly, naming the missing dialog, when it is never shown. No armed timer should outlive its test.

Today AlAbrirse is a static helper. It creates a System.Windows.Forms.Timer with a 50 ms interval. On each tick the timer looks in Application.OpenForms for a visible form of type T. When it finds one, it disposes itself and runs the action. The helper returns nothing. So the caller cannot tell whether a dialog was ever found and the action ever ran. The timer is also referenced only by its own tick handler, so nothing can stop it from outside.

That matters in the two tests that use it. ListaAreas_CreatesRenamesAndSavesAnArea arms an answer of "Salon", clicks the first button, then arms "Salon principal" and clicks the second. Suppose the first button opens no TextInputDialog, for example because its handler bails out early. The "Salon" timer is not consumed and stays running. The second click then opens the rename dialog while two timers are polling. Probably the older one ticks first and types "Salon", so the saved row ends up named "Salon". The check against ("Salon principal", Unchanged) fails with a tuple mismatch that points nowhere near the real cause. The unconsumed "Salon principal" timer also stays alive and ticks again in whatever message loop runs next, possibly in a later test.

SensorsView_ListsTheDevicesWithSensors_AndShowsAFlippedInput is weaker still. All its assertions live inside the timer action and report failure through the captured fallo variable. If the dialog of type DevicesWithSensorsListView never becomes visible, the action never runs and fallo stays null. The test then passes without having checked a single grid row. That could happen if InflateModal stops returning a window whose Show blocks, which it probably does today, or if the form type changes. A test that can pass vacuously is a gap worth closing.

What I want is for AlAbrirse to hand back a check the test calls once the step that should have opened the dialog has returned. If the dialog was shown and handled, the check does nothing. If it was not, the check fails with a message that names the dialog. The helper also needs to record its timers on the test instance, so that Dispose can stop any that never fired. That means the method stops being static. It is private and only called from instance test methods, so nothing else depends on that.

I considered two alternatives. One is to have AlAbrirse wait until the dialog appears, pumping the way EsperarHasta does. That does not fit the flow. The dialog is modal and opened synchronously by PerformClick or Show, so by the time control comes back to the test, the dialog has either been shown and closed or never appeared at all. There is nothing left to wait for, only a fact to check. The other is a counter field that each test inspects. A returned Action keeps the check next to the click it belongs to and needs no bookkeeping in the test body.

The returned check is a closure over a local flag. The tick handler sets that flag once it has found the form, just before running the action. Setting it before the action, not after, is deliberate. The sensors action closes the dialog itself after a try/catch, and any failure there is already reported through fallo. The flag should only answer whether the dialog appeared. Mixing in whether the action succeeded would report the same problem twice.

The message defaults to the type name, so the sensors test gets "DevicesWithSensorsListView was never shown" without passing anything. An optional description parameter lets the area test say which of its two answers went unused. Its nombrar lambda becomes a Func<string, Action> that passes "name dialog for " plus the name. The failure for the example above then reads "name dialog for Salon was never shown". The test also fails right after the first click, before the rename has run at all.

For lingering timers I add a per-instance list. AlAbrirse adds each timer to it, and the tick handler removes its timer at the point where it already disposes itself. Dispose then disposes whatever is still in the list before the windows go. Only timers that never found their dialog remain there at that point. Disposing a WinForms Timer also stops it, so it can no longer tick into the next test's message loops. Dispose already disposes the windows on the test's thread, so disposing the timers there as well follows the same assumption about threads. Removing from the list inside the tick cannot clash with the loop in Dispose, because a disposed timer raises no further ticks and Dispose does not pump.

There is one edge case in the area test. A timer can only fire while some message loop runs. When a button opens no dialog, no loop runs between that click and the check. So the check fails at once, even if a matching form were to become visible later. That is the behaviour I want: the dialog belongs to that click. In the normal path the modal loop of ShowDialog pumps the timer. The action clicks _btAceptar, the dialog closes, PerformClick returns, and the flag is already true when the check runs.

In the sensors test the check goes after the using block that shows the dialog, just before the fallo rethrow. If the dialog opened and an assert inside failed, the check passes and the original exception is rethrown with its stack by ExceptionDispatchInfo, as today. If it never opened, the test now fails instead of passing. No existing assertion is dropped or loosened. Both tests only gain a condition they previously left unchecked.

The comments need updating to match. The AlAbrirse summary now describes the returned check and when to call it. The inline comment about the timer acting once also mentions that it leaves the pending list. The area test's comment about setting up each answer also says that each answer is confirmed after its click. The new field carries its own summary explaining why Dispose stops those timers.

Concretely, in the passing case nothing observable changes. "Salon" is typed into the create dialog, "Salon principal" into the rename dialog, and the two checks pass. There is one Unchanged row named "Salon principal", and the list box selection has that name. In the broken case where the first button opens nothing, the present lines fail later on the tuple comparison and leave a live timer behind. The new lines fail on the first check with the dialog named, and Dispose stops the leftover timer.

@@ -58,6 +58,11 @@
         /// </summary>
         private readonly string _carpeta = Path.Combine(Path.GetTempPath(), "j12-" + Guid.NewGuid().ToString("N"));
         private readonly List<Form> _ventanas = new List<Form>();
+        /// <summary>
+        /// Timers armed by AlAbrirse whose dialog has not appeared yet. Dispose stops them, so none
+        /// outlives its test and answers a dialog opened by a later one.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Timer> _relojes = new List<System.Windows.Forms.Timer>();
         private readonly ZenteToSet _datos;
 
         public DeviceWindowsTests()
@@ -94,6 +99,9 @@
 
         public void Dispose()
         {
+            // A timer whose dialog never opened is stopped before the windows go.
+            foreach (var reloj in _relojes.ToArray())
+                reloj.Dispose();
             // Windows are disposed before the hub is released.
             foreach (var ventana in _ventanas)
                 ventana.Dispose();
@@ -141,23 +149,32 @@
         }
 
         /// <summary>
-        /// What a user does in the next modal window of type T, once it is shown.
-        /// </summary>
-        private static void AlAbrirse<T>(Action<T> accion) where T : Form
+        /// What a user does in the next modal window of type T, once it is shown. The returned
+        /// check asserts that such a window did appear; call it once the step that should have
+        /// opened the dialog has returned. The description names the dialog in that failure and
+        /// defaults to the type's name.
+        /// </summary>
+        private Action AlAbrirse<T>(Action<T> accion, string descripcion = null) where T : Form
         {
             // A WinForms timer ticks through whichever message loop is running, including a modal
             // dialog's, so it can act on that dialog. It polls every 50 ms for a visible form of
-            // type T and disposes itself before acting, so it acts once. It must be set up before
-            // the action that opens the dialog.
+            // type T, and disposes itself and leaves the pending list before acting, so it acts
+            // once. It must be set up before the action that opens the dialog.
+            var abierta = false;
             var reloj = new System.Windows.Forms.Timer { Interval = 50 };
+            _relojes.Add(reloj);
             reloj.Tick += (s, e) =>
             {
                 var ventana = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (ventana == null) return;
                 reloj.Dispose();
+                _relojes.Remove(reloj);
+                // Marked before acting: the check only answers whether the dialog appeared.
+                abierta = true;
                 accion(ventana);
             };
             reloj.Start();
+            return () => Assert.True(abierta, (descripcion ?? typeof(T).Name) + " was never shown");
         }
 
         private static T Campo<T>(object objeto, string nombre)
@@ -309,17 +326,20 @@
             // The buttons in their panel's order: the first creates an area and the second renames
             // the selected one.
             var botones = dialogo.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().ToArray();
-            // Each answer is set up just before the click that opens the modal text dialog.
-            Action<string> nombrar = nombre => AlAbrirse<TextInputDialog>(d =>
+            // Each answer is set up just before the click that opens the modal text dialog, and
+            // confirmed right after it, so an answer left unused cannot fill a later dialog.
+            Func<string, Action> nombrar = nombre => AlAbrirse<TextInputDialog>(d =>
             {
                 d.Controls.Find("_txInput", true).Single().Text = nombre;
                 ((Button)d.Controls.Find("_btAceptar", true).Single()).PerformClick();
-            });
-
-            nombrar("Salon");
+            }, "name dialog for " + nombre);
+
+            var creada = nombrar("Salon");
             botones[0].PerformClick();
-            nombrar("Salon principal");
+            creada();
+            var renombrada = nombrar("Salon principal");
             botones[1].PerformClick();
+            renombrada();
 
             // One row only: the rename changed the created area in place. Its Unchanged state
             // shows the change was saved and accepted.
@@ -412,7 +432,7 @@
             // Asserts inside the timer's tick run in the dialog's message loop rather than on the
             // test's own call path. They are caught here and rethrown after the dialog closes.
             Exception fallo = null;
-            AlAbrirse<AoComponents.Views.Sensors.DevicesWithSensorsListView>(vista =>
+            var atendida = AlAbrirse<AoComponents.Views.Sensors.DevicesWithSensorsListView>(vista =>
             {
                 try
                 {
@@ -447,6 +467,9 @@
             // As the menu General > Avanzado > Dispositivos con sensores opens it.
             using (var ventana = ServiceLocator.Instancia().Resolve<IDialogNavigator>().InflateModal(new AoComponents.Controllers.Sensors.DevicesWithSensorsListController(ServiceLocator.Instancia().Resolve<IDeviceControl>())))
                 ventana.Show();
+            // Every check above runs inside the dialog, so the dialog must have been shown, or a
+            // null fallo would prove nothing.
+            atendida();
             // ExceptionDispatchInfo rethrows the caught failure with its original stack trace.
             if (fallo != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(fallo).Throw();
         }
